RSA signing accepts only text, while signature verification accepts only raw bytes. Binary content therefore cannot be signed directly, and anyone checking signed text must know to encode it as UTF-8 first. Both signing and verification should accept either text or bytes, with a text signature matching the signature of its UTF-8 bytes. Existing calls and the signatures they produce should stay as they are.

The two halves of the RSA helper take different inputs. Sign accepts a string and turns it into UTF-8 bytes inside its own body, just before loading the key. VerifySignature accepts a byte array, and its comment puts the burden on the caller, who has to encode the same string that Sign received. The encoding is thus hidden on one side and required on the other. There is also no way to sign content that is not text, because the only entry point encodes whatever it gets.

Binary content shows the gap best. Take the two bytes FF FE. To sign them today I have to make a string first, and decoding them as UTF-8 gives two replacement characters, which Sign encodes back as EF BF BD EF BF BD. The signature then covers six bytes that are not the content, so verifying it against FF FE gives false. With a byte version of Sign, FF FE reaches SignData untouched and the matching check succeeds. For text, signing "ą" today covers the bytes C4 85, and it still does afterwards. The difference is that a verifier can pass "ą" itself instead of having to produce C4 85.

I make the byte version of Sign the one that does the work and let the text version encode and delegate. Verification gets a text form that encodes in the same way and hands over to the existing byte form. Carrying binary data through Base64 text would avoid a new signature, but then the signature would cover the Base64 characters rather than the content, and every verifier would need to know that. Changing the parameter type of either method would break callers, so I add alongside and leave the present parameter lists alone.

The compatible part needs some care. The text path keeps UTF-8, the same hash name lookup and the same Base64 result, so signatures already handed out stay valid. Encoding still happens before the key is loaded, so null text still fails with the same argument exception ahead of any complaint about the key. One thing does shift at compile time: a bare null literal as the data argument now fits both forms and needs a cast. No sensible call does that, though code that finds these methods by name through reflection would probably need a check too. The comment on VerifySignature also has to change, since callers with text no longer need to encode it themselves.

A test should generate one key pair and pin down that signing "ą" and signing C4 85 give identical strings, which holds because this provider's SignData uses deterministic padding. It should check that each signature verifies through both the text and the byte form, that FF FE signs and verifies as bytes, and that changing one byte or one character makes verification return false. An empty string and an empty array should also agree, as both stand for zero bytes.

@@ -791,24 +791,41 @@
         }
 
         /// <summary>
-        /// Signs the UTF-8 bytes of the text using the hash named in StringTable, mapped to its
-        /// OID.
+        /// Signs the UTF-8 bytes of the text, so the result is the same as passing those bytes to
+        /// the overload below.
         /// </summary>
         public static string Sign(string privateKey, string data)
+        {
+            return Sign(privateKey, Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Signs the bytes exactly as given, so binary content needs no text form. Uses the hash
+        /// named in StringTable, mapped to its OID.
+        /// </summary>
+        public static string Sign(string privateKey, byte[] data)
         {
             byte[] signatureBytes;
             using (var provider = new System.Security.Cryptography.RSACryptoServiceProvider())
             {
-                var dataToSign = Encoding.UTF8.GetBytes(data);
                 provider.FromXmlString(privateKey);
-                signatureBytes = provider.SignData(dataToSign, System.Security.Cryptography.CryptoConfig.MapNameToOID(StringTable.SignatureHashAlgorithm()));
+                signatureBytes = provider.SignData(data, System.Security.Cryptography.CryptoConfig.MapNameToOID(StringTable.SignatureHashAlgorithm()));
             }
             return Convert.ToBase64String(signatureBytes);
         }
 
         /// <summary>
-        /// Takes raw bytes rather than text, so the caller must UTF-8 encode the same string that
-        /// Sign received. It must use the same hash name as Sign, or verification returns false.
+        /// Checks a signature made over text. The string is encoded as UTF-8, the same way Sign
+        /// encodes it, and then checked by the overload below.
+        /// </summary>
+        public static bool VerifySignature(string publicKey, string signature, string data)
+        {
+            return VerifySignature(publicKey, signature, Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Takes the raw bytes that were signed; for signed text these are its UTF-8 bytes. It must
+        /// use the same hash name as Sign, or verification returns false.
         /// </summary>
         public static bool VerifySignature(string publicKey, string signature, byte[] data)
         {
